Opening the theme preferences panel should not save anything. Today, when one of the two queue time boxes is filled with its stored value, that value is immediately sent back to the preference controller as though the user had just typed it. If the stored value comes back empty while the box holds some text, an empty time is saved without anyone touching the panel. Showing a stored time must leave the preferences alone, each time the panel loads and for both boxes. What the user types must still be saved on every change, as it is now.

Each of the two time boxes has a Loaded handler that assigns the stored parameter to its Text, and a TextChanged handler that passes that same Text to a setter on the preference controller. The trouble is in how they meet. TextChanged does not mean that the user typed something; it means the text is now different, and an assignment from code counts. The comment in timeQueue1_Loaded admits as much: the loaded value goes straight back through SetTimeQueue1 if the handler is attached to the box. The handlers are written around the same control, so it almost certainly is.

Take a box that is empty when the panel loads and a stored TimeQueue1 of "30". At present the assignment turns "" into "30", TextChanged fires, and SetTimeQueue1("30") is called although nobody has changed a preference. With the new lines the box shows "30" just the same, but the handler returns before it reaches the setter. If the user then types a 5 at the end, the handler receives "305" and forwards it, exactly as it does today.

Writing an equal value back sounds harmless, but I don't want to rely on that. The setter probably does more than fill a field, and may store the value or tell other parts of the program about it. There is also a case where the value is not equal to anything the user chose. Suppose the box shows "30" from an earlier load and GetParameterValue returns null this time. Assigning null to Text leaves the box blank, TextChanged fires, and SetTimeQueue1("") is called. A lookup that found nothing has become a saved empty time. Under the new lines the box still goes blank, but nothing is written.

The cure is to let the change handlers know when the text is being set by the panel itself. I use one private boolean, _showingStoredTime, which is true only while a Loaded handler assigns Text. WPF raises TextChanged for a TextBox synchronously, inside the assignment, so the flag is still set when the handler runs and is clear again before any keystroke can arrive. Everything happens on the UI thread and the two assignments cannot overlap, so one flag serves both boxes.

I considered comparing the text with the stored parameter in the change handler and skipping the setter when they match. That costs a lookup on every keystroke, and it fails in the null case, where "" and null differ and the empty value would still be saved. Detaching the TextChanged handler around the assignment and attaching it again would also work, but it ties this code to how the events are wired in the XAML, and a mistake there could leave the handler attached twice. Treating the box as not ready until its first load would ignore more than I need to ignore, and would stop saving altogether if Loaded never ran.

The flag has to be cleared whatever happens, because a flag stuck at true would silently discard everything the user types afterwards. Hence the finally around the assignment. The parameter is read before the flag is raised, so a failing lookup goes to the existing catch and is logged with the flag untouched. Loaded can also fire more than once for the same control, for instance when a tab is shown again, and each pass raises and clears the flag on its own.

I leave the forwarding of partial input as it is. Clearing a box by hand still sends "" to the setter, and judging the value remains the setter's business. The summary on timeQueue1_TextChanged says the text is forwarded on every change, which stops being true, so it has to name the exception. The comment in timeQueue1_Loaded describing the write-back needs to be replaced as well.

A test should load the panel with "30" and "60" stored and check that both boxes show them and that neither setter is called. It should then change each box and expect exactly one call with the new text. A second load that returns null over a filled box should give a blank box and no call. Finally, a load whose lookup throws should be followed by a text change that still reaches the setter.

@@ -23,6 +23,12 @@
     /// </summary>
     public partial class Theme : UserControl
     {
+        /// <summary>
+        /// True only while a Loaded handler is putting a stored time into its text box. The
+        /// TextChanged raised by that assignment is not a user change and must not be saved.
+        /// </summary>
+        private bool _showingStoredTime;
+
         public Theme()
         {
             InitializeComponent();
@@ -74,12 +80,16 @@
         }
 
         /// <summary>
-        /// The raw text is forwarded on every change, so partial input is passed to the setter
-        /// while the user is still typing; any checking of the value is left to SetTimeQueue1.
+        /// The raw text is forwarded on every change except the one made by showing the stored
+        /// value, so partial input is passed to the setter while the user is still typing; any
+        /// checking of the value is left to SetTimeQueue1.
         /// </summary>
         private void timeQueue1_TextChanged(object sender, TextChangedEventArgs e)
         {
             try {
+                if (_showingStoredTime) {
+                    return;
+                }
                 CContextPO.Controllers.PreferenceController.SetTimeQueue1(TimeColorQueueSupervision1.Text);
             } catch (Exception ex) {
                 CLogger.Error(ex);
@@ -89,6 +99,9 @@
         private void timeQueue2_TextChanged(object sender, TextChangedEventArgs e)
         {
             try {
+                if (_showingStoredTime) {
+                    return;
+                }
                 CContextPO.Controllers.PreferenceController.SetTimeQueue2(TimeColorQueueSupervision2.Text);
             } catch (Exception ex) {
                 CLogger.Error(ex);
@@ -98,10 +111,16 @@
         private void timeQueue1_Loaded(object sender, RoutedEventArgs e)
         {
             try {
-                // Assigning Text raises TextChanged when the value differs. If
-                // timeQueue1_TextChanged is attached to this box, the loaded value is written
-                // straight back through SetTimeQueue1.
-                TimeColorQueueSupervision1.Text = CContextPO.Controllers.PreferenceController.GetParameterValue("TimeQueue1");
+                string storedTime = CContextPO.Controllers.PreferenceController.GetParameterValue("TimeQueue1");
+                // Assigning Text raises TextChanged at once when the value differs. The flag keeps
+                // timeQueue1_TextChanged from writing the loaded value straight back, and is
+                // always cleared so that later typing is saved.
+                _showingStoredTime = true;
+                try {
+                    TimeColorQueueSupervision1.Text = storedTime;
+                } finally {
+                    _showingStoredTime = false;
+                }
             } catch (Exception ex) {
                 CLogger.Error(ex);
             }
@@ -110,7 +129,14 @@
         private void timeQueue2_Loaded(object sender, RoutedEventArgs e)
         {
             try {
-                TimeColorQueueSupervision2.Text = CContextPO.Controllers.PreferenceController.GetParameterValue("TimeQueue2");
+                string storedTime = CContextPO.Controllers.PreferenceController.GetParameterValue("TimeQueue2");
+                // Same protection as in timeQueue1_Loaded.
+                _showingStoredTime = true;
+                try {
+                    TimeColorQueueSupervision2.Text = storedTime;
+                } finally {
+                    _showingStoredTime = false;
+                }
             } catch (Exception ex) {
                 CLogger.Error(ex);
             }
